When a dimension's label has been moved by hand, DWG export keeps that position only for aligned and linear dimensions. Angular (including reflex), radius, diameter and ordinate dimensions, and arc-length dimensions exported as a straight aligned one, ignore it, so the label jumps somewhere else in the exported drawing. Export should put the label at the hand-set position for all of these, including when an angular dimension is written as plain lines and text. Dimensions without a hand-set position must export exactly as they do today. The dedicated arc-length entity is out of scope.

The internal dimension carries an optional TextPosition, and the exporter consults it in only two branches. The aligned branch and the final linear branch each test it and, when it is set, turn on IsTextUserDefinedLocation and fill TextMiddlePoint. Every other branch builds its entity without looking at it, so a label someone has dragged clear of other geometry loses its place on export. That is a silent loss: the file is valid, but the drawing looks different.

The gap takes two forms. The reflex angular, plain angular, ordinate and arc-length fallback branches set no text location at all, which leaves the placement to whatever program opens the file. The radius and diameter branches do set one, but always from DimLinePoint, with the user-defined flag already true. There the exported position is explicit and wrong as soon as TextPosition says something else.

Take a radius dimension with End at (0,0), Start at (5,0), DimLinePoint at (3,4) and TextPosition at (6,8). Under the present lines TextMiddlePoint comes out as (3,4) and LeaderLength as 5. What I want is TextMiddlePoint at (6,8), with LeaderLength still 5, because it is measured to the dimension line point and the label has no say in it. With TextPosition empty, the same dimension must keep (3,4) and the flag must stay true.

An ordinate dimension shows the other form. With Start at (10,20), DimLinePoint at (10,40) and TextPosition at (15,45), today's entity has its feature location and leader endpoint but nothing about the text, so (15,45) is dropped. Afterwards it should carry TextMiddlePoint (15,45) with the flag on, while FeatureLocation, LeaderEndpoint and the zero DefinitionPoint stay as they are.

I could copy the existing inline test into each branch, but the one-line branches would have to be opened up for it, and the same two assignments would then sit in half a dozen places. Forgetting one is how the present inconsistency looks. A small private helper, DatChuTheoViTriRieng, is a better fit: it takes the finished entity and the source dimension, applies the position if there is one, and returns the entity so it can wrap the expression being yielded. Its parameter is the library's base Dimension type, since the two text members are already used in the same way on the radius, diameter, aligned and linear entities.

Applying the helper last also settles precedence. For radius and diameter the initialiser still writes DimLinePoint as the default text point, and the helper overwrites it only when TextPosition has a value. When it has none, the helper touches nothing, so the flag is never cleared and the default stands. The aligned and linear branches move to the same helper and assign the same two members as before, so their results do not change.

The angular branch needs attention in two spots. When the two-line entity passes its check, I wrap it just as it is yielded, after the probing is over, so the probe sees the same entity as now. When it fails, the export falls back to lines and a TextEntity, which is not a Dimension and cannot go through the helper. Its InsertPoint is TextPoint today; I let TextPosition win there and keep TextPoint otherwise. One limit remains: InsertPoint is where the text starts, not its middle, so the label may sit slightly off compared with a real dimension entity. That is already how TextPoint is treated, and I leave the alignment alone.

For arc length, TaoKichThuocCung either returns an entity, which is yielded untouched, or returns null, and then a straight aligned dimension is built. I change only the fallback. The entity from TaoKichThuocCung is assembled elsewhere, and whether it already respects TextPosition still has to be checked there; overriding it from here could clash with placement it does itself.

One consequence for radius and diameter deserves a thought. TextMiddlePoint is the only place where those entities receive DimLinePoint directly, so a moved label means the exact dimension line point no longer travels in the file. The importer probably reads that point back from the text location, in which case a round trip brings the dimension line point to the label. I accept this, because showing the label where the user put it is what the exported drawing is for, and nothing shifts for dimensions whose label was never moved.

Tests should cover each kind twice. With TextPosition set, the exported entity should have the flag on and TextMiddlePoint equal to that position, and the radius case should also confirm LeaderLength is unchanged. With it empty, radius and diameter should still report DimLinePoint, and angular and ordinate should leave the flag off. The line-and-text fallback deserves its own case on InsertPoint. ToAcDimension simply forwards to Lap with the same two arguments, so its callers need no adjustment.

@@ -3,7 +3,9 @@
  * by testing the dimension's flags in a fixed order: reflex angular, angular, radius, diameter,
  * ordinate, arc length, aligned, and finally linear. Each branch yields and then stops, so when
  * several flags are set the first match wins. The angular and arc-length branches fall back to
- * simpler geometry when the richer entity cannot be built.
+ * simpler geometry when the richer entity cannot be built. A TextPosition set on the dimension
+ * decides where the label goes in every branch; only the entity from TaoKichThuocCung is yielded
+ * as it was built.
  */
 using ACadSharp.Entities;
 using CSMath;
@@ -23,7 +25,8 @@
         // point.
         if (dim.IsAngular && dim.IsReflex)
         {
-            yield return new DimensionAngular3Pt { AngleVertex = new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), FirstPoint = new CSMath.XYZ(dim.End.X, dim.End.Y, 0), SecondPoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0), DefinitionPoint = new CSMath.XYZ(dim.TextPoint.X, dim.TextPoint.Y, 0) };
+            var gocLom = new DimensionAngular3Pt { AngleVertex = new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), FirstPoint = new CSMath.XYZ(dim.End.X, dim.End.Y, 0), SecondPoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0), DefinitionPoint = new CSMath.XYZ(dim.TextPoint.X, dim.TextPoint.Y, 0) };
+            yield return DatChuTheoViTriRieng(gocLom, dim);
             yield break;
         }
         if (dim.IsAngular)
@@ -38,7 +41,7 @@
             catch { ok = false; }
             if (ok)
             {
-                yield return lsDim;
+                yield return DatChuTheoViTriRieng(lsDim, dim);
                 yield break;
             }
             // Fallback: both arms are drawn as lines from the vertex, plus a text label.
@@ -47,7 +50,10 @@
             // Uses the dimension's own text height when it is positive, otherwise CaoChuCoDien.
             yield return new TextEntity
             {
-                InsertPoint = new CSMath.XYZ(dim.TextPoint.X, dim.TextPoint.Y, 0),
+                // A plain text entity has no TextMiddlePoint, so the position goes to InsertPoint.
+                InsertPoint = dim.TextPosition is { } tp
+                    ? new CSMath.XYZ(tp.X, tp.Y, 0)
+                    : new CSMath.XYZ(dim.TextPoint.X, dim.TextPoint.Y, 0),
                 Value = GalbeLix.Core.Geometry.DimInspectGeometry.LabelText(dim, dimStyles, 0),
                 Height = dim.TextHeightMm > 0 ? dim.TextHeightMm : CaoChuCoDien,
             };
@@ -55,23 +61,40 @@
         }
         // End is the centre and Start is the point on the arc. LeaderLength is the distance from
         // the centre to the dimension line point, for example 5 for (0,0) to (3,4).
-        if (dim.IsRadius) { yield return new DimensionRadius { AngleVertex = new CSMath.XYZ(dim.End.X, dim.End.Y, 0), DefinitionPoint = new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), TextMiddlePoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0), IsTextUserDefinedLocation = true, LeaderLength = GalbeLix.Core.Geometry.Vec2.Distance(dim.End, dim.DimLinePoint) }; yield break; }
-        if (dim.IsDiameter) { yield return new DimensionDiameter { AngleVertex = new CSMath.XYZ(dim.End.X, dim.End.Y, 0), DefinitionPoint = new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), TextMiddlePoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0), IsTextUserDefinedLocation = true }; yield break; }
-        if (dim.IsOrdinate) { yield return new DimensionOrdinate { FeatureLocation = new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), LeaderEndpoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0), IsOrdinateTypeX = dim.IsOrdinateX, DefinitionPoint = new CSMath.XYZ(0, 0, 0) }; yield break; }
+        // For radius and diameter the text sits at the dimension line point by default; a
+        // TextPosition replaces that point but leaves LeaderLength alone.
+        if (dim.IsRadius)
+        {
+            var banKinh = new DimensionRadius { AngleVertex = new CSMath.XYZ(dim.End.X, dim.End.Y, 0), DefinitionPoint = new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), TextMiddlePoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0), IsTextUserDefinedLocation = true, LeaderLength = GalbeLix.Core.Geometry.Vec2.Distance(dim.End, dim.DimLinePoint) };
+            yield return DatChuTheoViTriRieng(banKinh, dim);
+            yield break;
+        }
+        if (dim.IsDiameter)
+        {
+            var duongKinh = new DimensionDiameter { AngleVertex = new CSMath.XYZ(dim.End.X, dim.End.Y, 0), DefinitionPoint = new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), TextMiddlePoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0), IsTextUserDefinedLocation = true };
+            yield return DatChuTheoViTriRieng(duongKinh, dim);
+            yield break;
+        }
+        if (dim.IsOrdinate)
+        {
+            var toaDo = new DimensionOrdinate { FeatureLocation = new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), LeaderEndpoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0), IsOrdinateTypeX = dim.IsOrdinateX, DefinitionPoint = new CSMath.XYZ(0, 0, 0) };
+            yield return DatChuTheoViTriRieng(toaDo, dim);
+            yield break;
+        }
         if (dim.IsArcLength)
         {
             // TaoKichThuocCung may return null. In that case an aligned dimension between the
             // endpoints is exported instead, so it measures the straight distance.
             var caoDim = TaoKichThuocCung(dim, dimStyles);
             if (caoDim is not null) { yield return caoDim; yield break; }
-            yield return new DimensionAligned(new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), new CSMath.XYZ(dim.End.X, dim.End.Y, 0)) { DefinitionPoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0) };
+            var thayThe = new DimensionAligned(new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), new CSMath.XYZ(dim.End.X, dim.End.Y, 0)) { DefinitionPoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0) };
+            yield return DatChuTheoViTriRieng(thayThe, dim);
             yield break;
         }
         if (dim.Aligned)
         {
             var al = new DimensionAligned(new CSMath.XYZ(dim.Start.X, dim.Start.Y, 0), new CSMath.XYZ(dim.End.X, dim.End.Y, 0)) { DefinitionPoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0) };
-            if (dim.TextPosition is { } tm) { al.IsTextUserDefinedLocation = true; al.TextMiddlePoint = new CSMath.XYZ(tm.X, tm.Y, 0); }
-            yield return al;
+            yield return DatChuTheoViTriRieng(al, dim);
             yield break;
         }
 
@@ -84,8 +107,20 @@
         var ld = new DimensionLinear { FirstPoint = new CSMath.XYZ(ex1.X, ex1.Y, 0), SecondPoint = new CSMath.XYZ(ex2.X, ex2.Y, 0) };
         ld.DefinitionPoint = new CSMath.XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0);
         ld.Rotation = angle;
-        // Text is placed explicitly only when TextPosition is set.
-        if (dim.TextPosition is { } tp) { ld.IsTextUserDefinedLocation = true; ld.TextMiddlePoint = new CSMath.XYZ(tp.X, tp.Y, 0); }
-        yield return ld;
+        yield return DatChuTheoViTriRieng(ld, dim);
+    }
+
+    /// <summary>
+    /// Moves the text of <paramref name="acDim"/> to the dimension's TextPosition and returns the
+    /// same entity. Without a TextPosition the entity keeps whatever text placement it already has.
+    /// </summary>
+    private static ACadSharp.Entities.Dimension DatChuTheoViTriRieng(ACadSharp.Entities.Dimension acDim, GalbeLix.Core.Entities.CadDimension dim)
+    {
+        if (dim.TextPosition is { } viTri)
+        {
+            acDim.IsTextUserDefinedLocation = true;
+            acDim.TextMiddlePoint = new CSMath.XYZ(viTri.X, viTri.Y, 0);
+        }
+        return acDim;
     }
 }
